Reading a map save line back into an object spells out the same steps for every word: check that the word exists, parse it, keep the prefab's value otherwise. Each field repeats its index twice, so the two can drift apart. Reading the words should be compact and uniform, with results exactly as today for every line, short or long.

Deserialize splits field 1 of a save line into words and then handles five values in five hand-written blocks. For ID it checks `words.Length > 0` and runs `int.TryParse(words[0], ...)`. For isSolid, blocksVision and emitsLight it checks `words.Length > 1`, `> 2` and `> 3` and compares the word with `bool.TrueString`. For lightRadius it checks `words.Length > 4` and runs an invariant-culture `float.TryParse`. Every block writes its index twice, once in the length check and once in the access. Two locals, intValue and floatValue, are declared up front only to serve as out targets. The rule behind all of this is simple: a word that exists sets the field unless a number fails to parse, and a word that is missing leaves the prefab's value. That rule is buried in repetition, and shifting one index without the other would quietly read the wrong word or throw.

I want three small static readers, one each for int, bool and float. Each takes the words, an index and the current value, and returns either the parsed word or the current value. Deserialize then becomes five assignments, one per field, each with a single index. The readers go at the end of the Save/Load region next to the other private helpers. I considered folding the length checks into one loop over a table of indices, but the fields have three different types and the result would be harder to read than the repetition. Plain per-type readers match how SerializeFields lists the same five values in order.

Behaviour has to stay exact. For bools the present code sets the field whenever the word exists: a word other than "True", such as "False" or junk, gives false, and it does not fall back to the prefab value. The bool reader must keep that. It must not turn into a TryParse that falls back on bad input. For ID and lightRadius a failed parse keeps the current value, as today, and the float still parses with `NumberStyles.Float` and the invariant culture. The guard that returns early when there are fewer than two '|' fields stays. The readers stay private, because Item and Actor subclasses probably parse their own fields elsewhere and this task does not touch them.

Take "geo(Wall) 3 4 | 0 True True False 0 False | ". Field 1 trims to "0 True True False 0 False", which gives ID 0, isSolid true, blocksVision true, emitsLight false and lightRadius 0. The sixth word, previouslyLit, is ignored by both versions. A shorter line, "mis(Door) 1 2 | 2 True", gives ID 2 and isSolid true, and the other three fields keep their prefab values before and after. An empty field 1 splits into a single empty word. The int parse fails, so ID is unchanged, and nothing else is touched.

A test should round-trip a tile through Serialize and Deserialize with a non-default lightRadius such as 2.5, which the existing tests already set on a tombstone. It should also feed a truncated line and assert that the untouched fields keep their prefab values. A third case should feed "maybe" as the solid word and confirm that isSolid becomes false, which pins down the unchanged bool rule.

@@ -326,28 +326,11 @@
             }
 
             string[] words = fields[1].Trim().Split(' ');
-            int intValue;
-            float floatValue;
-            if (words.Length > 0 && int.TryParse(words[0], out intValue))
-            {
-                ID = intValue;
-            }
-            if (words.Length > 1)
-            {
-                isSolid = words[1] == bool.TrueString;
-            }
-            if (words.Length > 2)
-            {
-                blocksVision = words[2] == bool.TrueString;
-            }
-            if (words.Length > 3)
-            {
-                emitsLight = words[3] == bool.TrueString;
-            }
-            if (words.Length > 4 && float.TryParse(words[4], NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
-            {
-                lightRadius = floatValue;
-            }
+            ID = ReadInt(words, 0, ID);
+            isSolid = ReadBool(words, 1, isSolid);
+            blocksVision = ReadBool(words, 2, blocksVision);
+            emitsLight = ReadBool(words, 3, emitsLight);
+            lightRadius = ReadFloat(words, 4, lightRadius);
         }
 
         private string SerializeHead()
@@ -394,6 +377,31 @@
                     return "tel";
             }
         }
+        /// <summary>
+        /// The word at index parsed as an int, or current when the word is missing or no number.
+        /// </summary>
+        private static int ReadInt(string[] words, int index, int current)
+        {
+            int value;
+            return index < words.Length && int.TryParse(words[index], out value) ? value : current;
+        }
+
+        /// <summary>
+        /// Whether the word at index is bool.TrueString, or current when the word is missing.
+        /// </summary>
+        private static bool ReadBool(string[] words, int index, bool current)
+        {
+            return index < words.Length ? words[index] == bool.TrueString : current;
+        }
+
+        /// <summary>
+        /// The word at index parsed as an invariant float, or current when it is missing or no number.
+        /// </summary>
+        private static float ReadFloat(string[] words, int index, float current)
+        {
+            float value;
+            return index < words.Length && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : current;
+        }
         #endregion
     }
 }
